The query builders for client sums, the import log and back-account transactions repeat the same column names twice in every method. They appear once inside positional string.Format indexes that write the placeholders, and again in a hand-written run of parameter registrations. Nothing ties the two together, so adding, removing or reordering a column means keeping both in step by hand. A mismatch only shows up when a query runs.

Each statement should take its placeholders and its parameters from one place. Every method must keep producing exactly the same SQL text and the same parameters, in the same order.

Today every factory in ClientSumSyncQueryBuilder and DocSyncQueryBuilder works the same way. It calls string.Format with QueryParam.ParamsPref at index 0, the table at index 1 and the column names after that, and fragments such as "{2}={0}{2}" turn into a column, an equals sign and a prefixed placeholder. Below that, it adds one QueryParam per column by hand, each built from the table name and the column name passed twice. The SQL and the parameter collection come from two separate lists of the same names. The only things keeping them aligned are care and the comments; the CreateImportTransLogQuery comment itself says that adding a column means extending both lists and the format arguments together.

The risk is easy to see in the present lines. In UpdatePCClientSumQuery the format uses indexes 2 through 7 in an order that differs from the argument order. The parameters are then registered in yet another order: the three keys, the update time, then the sum. MarkPCClntSumAsReadQuery compares seven columns and registers seven parameters, and nothing but a comment asserts that the two sevens match. If a column is dropped from the format but not from the registrations, or the other way round, the code still compiles. The failure only appears when the data provider tries to bind the parameters.

I want each placeholder and its parameter to come from a single call. A small internal helper class in the same file, SyncQueryHelper, will do this. Its binding methods take the parameter collection, the table name and the columns. For each column they add new QueryParam(tableName, column, column), exactly as the current code does, and they return the matching SQL fragment. BindValues returns the placeholders joined by commas for an insert values list. BindComparisons returns "column=placeholder" items joined by a separator the caller supplies. BindComparison does the same for one column. ColumnList only joins names and registers nothing, because a column list holds no placeholders. Placeholder text is still built with string.Format("{0}{1}", QueryParam.ParamsPref, column), the same way ParamsPref is used today. That keeps the result identical whether the prefix is a character or a string.

I considered a lighter option. It would keep every format string as it is and only fold the repetitive parameters.Add calls into a loop over a column array. That removes lines, but it leaves the original weakness in place: the placeholders in the format string would still be typed independently of the array. Binding inside the helper that writes the fragment is the point. With it, a placeholder cannot exist without its parameter, and a parameter cannot exist without its placeholder.

Each method still owns the fixed text of its statement. The select, insert, update and delete wording, the table name and the exact spacing stay in the method's own format string, for example "insert into {0}({1}) values({2})" for client sums and "insert into {0} ({1}) values({2})" for the import log. This matters because the returned SQL must stay byte for byte the same. The two inserts differ by a space before the parenthesis. The bonus update has a space after its first comma where the sum update has none. The import-log update separates its assignments with a comma and a space. All of these are preserved by passing the right separator or keeping the literal text in the method.

Parameter order is the subtle part. The current code registers parameters in a fixed order that does not always follow the SQL. Because binding now registers parameters as it goes, the order of the calls decides the order of the collection. In both client-sum updates I therefore bind the where clause first, then the update time, then the sum or bonus. The results go into locals, and the final string.Format places them where the SQL needs them. The same applies in UpdateImportTransLogQuery, where TransLogID was registered first although it appears last in the statement. I bind it first into a local and then bind the error code, message and parse time. Every collection keeps today's order. A caller that fills parameters by position, or iterates the collection, sees no difference.

The three key columns of the client-sum row appear in five statements in the same order: ClntID, CurrencyID, LoyaltyClubID. I keep them in one private static readonly array, KeyColumns. The existence check and both updates bind it for their where clauses, so they locate rows by the same key by construction. The insert and the mark-as-read update keep their own full column arrays. Their sequences already start with the same three keys, but they continue with other columns, and writing them out keeps each statement readable on its own.

Here is one example. Suppose the prefix is P and the client-sum key columns are named A, B and C on table T. Today IsPCClientSumExistsQuery formats "select 1 from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}" into "select 1 from T where A=PA and B=PB and C=PC" and adds parameters A, B and C. With the helper, BindComparisons over KeyColumns with " and " yields "A=PA and B=PB and C=PC", and the outer format produces the same string. Parameters A, B and C are registered during that call. The text and the collection are unchanged.

A second example covers the sum update, with sum column S, update-number field N and update time U. Today the text is "update T set S=PS,N=0,U=PU where A=PA and B=PB and C=PC", and the parameters are A, B, C, U, S. The new method binds the keys, then U, then S, and formats "update {0} set {1},{2}=0,{3} where {4}" with the sum binding, N, the time binding and the where text. That gives the same string and the same five parameters in the same order. The literal assignments stay literals: N=0 here and N=1 in the mark-as-read update. No parameter is created for N in either case, which matches the present behaviour and the existing comments.

GetCheckedBackAccountTransQuery has no placeholders. It currently passes QueryParam.ParamsPref as index 0 only to ignore it. I renumber its format to start at the table name and drop the unused argument. The produced text is unchanged, and I fold the two comments into one that says why the collection is empty. The comments that explained index arithmetic ("Index 0 is the parameter prefix", "Index 2 is the bonus column here", "Indexes 2 to 5 serve as both…") become false. I replace them with comments about the column arrays and the binding order. The file header also gains a sentence saying that placeholders are written only through the helper, which registers the parameter in the same step.

Nothing public changes. The factory method names, their static signatures and the PrepQuery they return stay as they are. The background document code keeps calling IsImportTransExistsQuery, CreateImportTransLogQuery, UpdateImportTransLogQuery, DeleteBackAccountTransByIDQuery and GetCheckedBackAccountTransQuery. The client-sum processing keeps calling the existence check, the insert and the two update factories. None of them can tell the difference. The helper is internal, stateless and uses only string.Join, string.Format, arrays and loops, so no new import is needed. KeyColumns is read-only and never mutated, so the claim that no state is shared between calls still holds in practice.

A test should pin down, for every factory, the exact SQL string and the exact sequence of registered parameter column names. The expected values should be written out from the current format strings. The most important cases are the two client-sum updates and the import-log update, where the binding order deliberately differs from the textual order. The two inserts, with their different spacing, and the mark-as-read statement, with its seven comparisons, should be checked as well. A final assertion that the back-account listing returns an empty collection covers the statement with no placeholders.

@@ -2,8 +2,9 @@
  * Builds parameterized SQL statements for synchronizing a client-sum table, an import transaction
  * log and a back-account transaction table. Each static method assembles one SQL string with
  * string.Format, taking table and column names from SyncConst. Every placeholder is
- * QueryParam.ParamsPref followed by the column name it feeds. Each placeholder gets a matching
- * QueryParam, registered with the table name and that column name, and the string and parameters
+ * QueryParam.ParamsPref followed by the column name it feeds. Placeholders are written only through
+ * SyncQueryHelper, which registers the matching QueryParam with the table name and that column name
+ * in the same step, so text and parameters cannot drift apart, and the string and parameters
  * are returned together as a PrepQuery. No values are bound here and no state is shared between
  * calls, so the caller fills the parameters before executing each returned query.
  */
@@ -12,6 +13,75 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
+    #region SyncQueryHelper
+
+    /// <summary>
+    /// Shared fragment builders for the query factories below. Each method that writes a
+    /// placeholder into the SQL text also registers the matching QueryParam in the same step, so a
+    /// statement cannot name a placeholder without a parameter or register an unused parameter.
+    /// </summary>
+    internal class SyncQueryHelper
+    {
+        /// <summary>
+        /// Returns the placeholder for a column: QueryParam.ParamsPref followed by the column name.
+        /// </summary>
+        private static string Placeholder(string column)
+        {
+            return string.Format("{0}{1}", QueryParam.ParamsPref, column);
+        }
+
+        /// <summary>
+        /// Returns the column names joined by commas, in the given order. No parameters are
+        /// registered.
+        /// </summary>
+        public static string ColumnList(string[] columns)
+        {
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Registers one parameter per column on the given table, in the given order, and returns
+        /// the matching placeholders joined by commas for use in a values list.
+        /// </summary>
+        public static string BindValues(QueryParamCollection parameters, string tableName, string[] columns)
+        {
+            string[] placeholders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters.Add(new QueryParam(tableName, columns[i], columns[i]));
+                placeholders[i] = Placeholder(columns[i]);
+            }
+            return string.Join(",", placeholders);
+        }
+
+        /// <summary>
+        /// Registers one parameter per column on the given table, in the given order, and returns
+        /// "column=placeholder" for each of them joined by the separator, which serves both as a
+        /// where condition with " and " and as a set list with a comma.
+        /// </summary>
+        public static string BindComparisons(QueryParamCollection parameters, string tableName,
+            string[] columns, string separator)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters.Add(new QueryParam(tableName, columns[i], columns[i]));
+                items[i] = string.Format("{0}={1}", columns[i], Placeholder(columns[i]));
+            }
+            return string.Join(separator, items);
+        }
+
+        /// <summary>
+        /// Registers a single parameter for the column and returns "column=placeholder".
+        /// </summary>
+        public static string BindComparison(QueryParamCollection parameters, string tableName, string column)
+        {
+            return BindComparisons(parameters, tableName, new string[] { column }, ",");
+        }
+    }
+
+    #endregion
+
     #region ClientSumSyncQueryBuilder
 
     /// <summary>
@@ -20,6 +90,16 @@
     /// </summary>
     internal class ClientSumSyncQueryBuilder
     {
+        /// <summary>
+        /// The columns that together identify one client-sum row, in the order their parameters
+        /// are registered by every statement that locates a row by key.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] {
+            SyncConst.PCClntSum.ClntID,
+            SyncConst.PCClntSum.CurrencyID,
+            SyncConst.PCClntSum.LoyaltyClubID
+        };
+
         #region IsPCClientSumExistsQuery
 
         /// <summary>
@@ -30,23 +110,11 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            // Index 0 is the parameter prefix and indexes 2 to 4 are column names, so "{2}={0}{2}"
-            // expands to the client column, an equals sign, and then the prefix joined to that
-            // same column name.
-            string sql = string.Format("select 1 from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
-                QueryParam.ParamsPref,
-                SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID,
-                SyncConst.PCClntSum.CurrencyID,
-                SyncConst.PCClntSum.LoyaltyClubID
-                );
-
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID, SyncConst.PCClntSum.ClntID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.CurrencyID, SyncConst.PCClntSum.CurrencyID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.LoyaltyClubID, SyncConst.PCClntSum.LoyaltyClubID));
+            // The key columns drive both the where clause and the parameters, so each key column
+            // is compared with the placeholder of the same name and gets exactly one parameter.
+            string where = SyncQueryHelper.BindComparisons(parameters, SyncConst.PCClntSum.TableName,
+                KeyColumns, " and ");
+            string sql = string.Format("select 1 from {0} where {1}", SyncConst.PCClntSum.TableName, where);
 
             return new PrepQuery(sql, parameters);
         }
@@ -64,12 +132,9 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            // The prefix at index 0 is reused in front of every column name, so the values list
-            // mirrors the column list one-to-one, eight entries each.
-            string query = string.Format(
-                "insert into {1}({2},{3},{4},{5},{6},{7},{8},{9}) values({0}{2},{0}{3},{0}{4},{0}{5},{0}{6},{0}{7},{0}{8},{0}{9})",
-                QueryParam.ParamsPref,
-                SyncConst.PCClntSum.TableName,
+            // One column list feeds the column names, the values list and the parameters, so the
+            // three keep the same length and order, eight entries each.
+            string[] columns = new string[] {
                 SyncConst.PCClntSum.ClntID,
                 SyncConst.PCClntSum.CurrencyID,
                 SyncConst.PCClntSum.LoyaltyClubID,
@@ -78,24 +143,13 @@
                 SyncConst.PCClntSum.UpdateTime,
                 SyncConst.DelFlagField,
                 SyncConst.UpdateNumField
+            };
+
+            string query = string.Format("insert into {0}({1}) values({2})",
+                SyncConst.PCClntSum.TableName,
+                SyncQueryHelper.ColumnList(columns),
+                SyncQueryHelper.BindValues(parameters, SyncConst.PCClntSum.TableName, columns)
                 );
-
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID, SyncConst.PCClntSum.ClntID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.CurrencyID, SyncConst.PCClntSum.CurrencyID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.LoyaltyClubID, SyncConst.PCClntSum.LoyaltyClubID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.Sum, SyncConst.PCClntSum.Sum));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntBonus, SyncConst.PCClntSum.ClntBonus));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.UpdateTime, SyncConst.PCClntSum.UpdateTime));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.DelFlagField, SyncConst.DelFlagField));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.UpdateNumField, SyncConst.UpdateNumField));
 
             return new PrepQuery(query, parameters);
         }
@@ -113,29 +167,17 @@
             QueryParamCollection parameters = new QueryParamCollection();
 
             // The update-number field is set to a literal 0 rather than a placeholder, so only
-            // five parameters exist: the sum, the update time and the three key columns.
-            string query = string.Format(
-                "update {1} set {2}={0}{2},{3}=0,{7}={0}{7} where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
-                QueryParam.ParamsPref,
-                SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.Sum,
-                SyncConst.UpdateNumField,
-                SyncConst.PCClntSum.ClntID,
-                SyncConst.PCClntSum.CurrencyID,
-                SyncConst.PCClntSum.LoyaltyClubID,
-                SyncConst.PCClntSum.UpdateTime
-                );
-
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID, SyncConst.PCClntSum.ClntID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.CurrencyID, SyncConst.PCClntSum.CurrencyID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.LoyaltyClubID, SyncConst.PCClntSum.LoyaltyClubID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.UpdateTime, SyncConst.PCClntSum.UpdateTime));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.Sum, SyncConst.PCClntSum.Sum));
+            // five parameters exist. The where clause is bound first so that the parameters keep
+            // their order: the three key columns, the update time and then the sum.
+            string where = SyncQueryHelper.BindComparisons(parameters, SyncConst.PCClntSum.TableName,
+                KeyColumns, " and ");
+            string updateTime = SyncQueryHelper.BindComparison(parameters, SyncConst.PCClntSum.TableName,
+                SyncConst.PCClntSum.UpdateTime);
+            string sum = SyncQueryHelper.BindComparison(parameters, SyncConst.PCClntSum.TableName,
+                SyncConst.PCClntSum.Sum);
+
+            string query = string.Format("update {0} set {1},{2}=0,{3} where {4}",
+                SyncConst.PCClntSum.TableName, sum, SyncConst.UpdateNumField, updateTime, where);
 
             return new PrepQuery(query, parameters);
         }
@@ -152,30 +194,18 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            // Index 2 is the bonus column here. The key columns at indexes 4 to 6 and the update
-            // time at index 7 match the sum update, so both statements target rows the same way.
-            string query = string.Format(
-                "update {1} set {2}={0}{2}, {3}=0,{7}={0}{7} where {4}={0}{4} and {5}={0}{5} and {6}={0}{6}",
-                QueryParam.ParamsPref,
-                SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntBonus,
-                SyncConst.UpdateNumField,
-                SyncConst.PCClntSum.ClntID,
-                SyncConst.PCClntSum.CurrencyID,
-                SyncConst.PCClntSum.LoyaltyClubID,
-                SyncConst.PCClntSum.UpdateTime
-                );
-
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID, SyncConst.PCClntSum.ClntID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.CurrencyID, SyncConst.PCClntSum.CurrencyID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.LoyaltyClubID, SyncConst.PCClntSum.LoyaltyClubID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.UpdateTime, SyncConst.PCClntSum.UpdateTime));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntBonus, SyncConst.PCClntSum.ClntBonus));
+            // The bonus column takes the place of the sum. The where clause comes from the same
+            // key columns as the sum update, so both statements target rows the same way, and the
+            // binding order again gives the keys, the update time and then the bonus.
+            string where = SyncQueryHelper.BindComparisons(parameters, SyncConst.PCClntSum.TableName,
+                KeyColumns, " and ");
+            string updateTime = SyncQueryHelper.BindComparison(parameters, SyncConst.PCClntSum.TableName,
+                SyncConst.PCClntSum.UpdateTime);
+            string bonus = SyncQueryHelper.BindComparison(parameters, SyncConst.PCClntSum.TableName,
+                SyncConst.PCClntSum.ClntBonus);
+
+            string query = string.Format("update {0} set {1}, {2}=0,{3} where {4}",
+                SyncConst.PCClntSum.TableName, bonus, SyncConst.UpdateNumField, updateTime, where);
 
             return new PrepQuery(query, parameters);
         }
@@ -194,12 +224,10 @@
 
             // Because every data column appears in the where clause, a row whose values differ
             // from the ones supplied is left untouched. The statement then affects zero rows
-            // rather than marking changed data.
-            string query = string.Format(
-                "update {1} set {2}=1 where {3}={0}{3} and {4}={0}{4} and {5}={0}{5} and {6}={0}{6} and {7}={0}{7} and {8}={0}{8} and {9}={0}{9}",
-                QueryParam.ParamsPref,
-                SyncConst.PCClntSum.TableName,
-                SyncConst.UpdateNumField,
+            // rather than marking changed data. Seven parameters are registered, one for each
+            // compared column; the update-number field is not among them because it is assigned
+            // the literal 1.
+            string[] columns = new string[] {
                 SyncConst.PCClntSum.ClntID,
                 SyncConst.PCClntSum.CurrencyID,
                 SyncConst.PCClntSum.LoyaltyClubID,
@@ -207,24 +235,13 @@
                 SyncConst.PCClntSum.UpdateTime,
                 SyncConst.PCClntSum.ClntBonus,
                 SyncConst.DelFlagField
+            };
+
+            string query = string.Format("update {0} set {1}=1 where {2}",
+                SyncConst.PCClntSum.TableName,
+                SyncConst.UpdateNumField,
+                SyncQueryHelper.BindComparisons(parameters, SyncConst.PCClntSum.TableName, columns, " and ")
                 );
-
-            // Seven parameters are registered, one for each compared column. The update-number
-            // field is not among them because it is assigned the literal 1.
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntID, SyncConst.PCClntSum.ClntID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.CurrencyID, SyncConst.PCClntSum.CurrencyID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.LoyaltyClubID, SyncConst.PCClntSum.LoyaltyClubID));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.Sum, SyncConst.PCClntSum.Sum));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.UpdateTime, SyncConst.PCClntSum.UpdateTime));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.PCClntSum.ClntBonus, SyncConst.PCClntSum.ClntBonus));
-            parameters.Add(new QueryParam(SyncConst.PCClntSum.TableName,
-                SyncConst.DelFlagField, SyncConst.DelFlagField));
 
             return new PrepQuery(query, parameters);
         }
@@ -252,11 +269,10 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            string sql = string.Format("select * from {1} where {2}={0}{2}",
-                QueryParam.ParamsPref, SyncConst.ImportTransLog.TableName, SyncConst.ImportTransLog.TransLogID);
-
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TransLogID, SyncConst.ImportTransLog.TransLogID));
+            string sql = string.Format("select * from {0} where {1}",
+                SyncConst.ImportTransLog.TableName,
+                SyncQueryHelper.BindComparison(parameters, SyncConst.ImportTransLog.TableName,
+                    SyncConst.ImportTransLog.TransLogID));
             return new PrepQuery(sql, parameters);
         }
 
@@ -272,11 +288,10 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            string sql = string.Format("select 1 from {1} where {2}={0}{2}",
-                QueryParam.ParamsPref, SyncConst.ImportTransLog.TableName, SyncConst.ImportTransLog.TransLogID);
-
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TransLogID, SyncConst.ImportTransLog.TransLogID));
+            string sql = string.Format("select 1 from {0} where {1}",
+                SyncConst.ImportTransLog.TableName,
+                SyncQueryHelper.BindComparison(parameters, SyncConst.ImportTransLog.TableName,
+                    SyncConst.ImportTransLog.TransLogID));
             return new PrepQuery(sql, parameters);
         }
 
@@ -292,63 +307,49 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-        	// Indexes 2 to 5 serve as both the column list and the placeholder names, so adding a
-        	// column means extending both lists and the format arguments together.
-        	string query = string.Format(
-		        "insert into {1} ({2},{3},{4},{5}) values({0}{2},{0}{3},{0}{4},{0}{5})",
-        	    QueryParam.ParamsPref,
-        	    SyncConst.ImportTransLog.TableName,
-        	    SyncConst.ImportTransLog.TransLogID,
-        	    SyncConst.ImportTransLog.ErrorCode,
-        	    SyncConst.ImportTransLog.Message,
-        	    SyncConst.ImportTransLog.TimeParsed
-        	    );
-
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TransLogID, SyncConst.ImportTransLog.TransLogID));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.ErrorCode, SyncConst.ImportTransLog.ErrorCode));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.Message, SyncConst.ImportTransLog.Message));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TimeParsed, SyncConst.ImportTransLog.TimeParsed));
-            return new PrepQuery(query, parameters);
-        }
-
-        #endregion
-
-        #region UpdateImportTransLogQuery
-
-        /// <summary>
-        /// Produces an update that overwrites the error code, message and parse time of the log row
-        /// with the bound TransLogID.
-        /// </summary>
-        public static PrepQuery UpdateImportTransLogQuery()
-        {
-            QueryParamCollection parameters = new QueryParamCollection();
-
-            // The ID at index 2 appears only in the where clause, while indexes 3 to 5 are the
-            // assigned columns. The format indexes therefore do not follow the order of the
-            // arguments.
-            string query = string.Format(
-                "update {1} set {3}={0}{3}, {4}={0}{4}, {5}={0}{5} where {2}={0}{2}",
-                QueryParam.ParamsPref,
-                SyncConst.ImportTransLog.TableName,
+            // One column list feeds the column names, the values list and the parameters, so
+            // adding a column means extending only that list.
+            string[] columns = new string[] {
                 SyncConst.ImportTransLog.TransLogID,
                 SyncConst.ImportTransLog.ErrorCode,
                 SyncConst.ImportTransLog.Message,
                 SyncConst.ImportTransLog.TimeParsed
+            };
+
+            string query = string.Format("insert into {0} ({1}) values({2})",
+                SyncConst.ImportTransLog.TableName,
+                SyncQueryHelper.ColumnList(columns),
+                SyncQueryHelper.BindValues(parameters, SyncConst.ImportTransLog.TableName, columns)
                 );
-
-            // All four columns get parameters, including the ID that is used only for matching.
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TransLogID, SyncConst.ImportTransLog.TransLogID));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.ErrorCode, SyncConst.ImportTransLog.ErrorCode));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.Message, SyncConst.ImportTransLog.Message));
-            parameters.Add(new QueryParam(SyncConst.ImportTransLog.TableName,
-                SyncConst.ImportTransLog.TimeParsed, SyncConst.ImportTransLog.TimeParsed));
+            return new PrepQuery(query, parameters);
+        }
+
+        #endregion
+
+        #region UpdateImportTransLogQuery
+
+        /// <summary>
+        /// Produces an update that overwrites the error code, message and parse time of the log row
+        /// with the bound TransLogID.
+        /// </summary>
+        public static PrepQuery UpdateImportTransLogQuery()
+        {
+            QueryParamCollection parameters = new QueryParamCollection();
+
+            // The ID appears only in the where clause but is bound first, so all four columns get
+            // parameters in the order ID, error code, message and parse time, including the ID
+            // that is used only for matching.
+            string where = SyncQueryHelper.BindComparison(parameters, SyncConst.ImportTransLog.TableName,
+                SyncConst.ImportTransLog.TransLogID);
+            string assignments = SyncQueryHelper.BindComparisons(parameters, SyncConst.ImportTransLog.TableName,
+                new string[] {
+                    SyncConst.ImportTransLog.ErrorCode,
+                    SyncConst.ImportTransLog.Message,
+                    SyncConst.ImportTransLog.TimeParsed
+                }, ", ");
+
+            string query = string.Format("update {0} set {1} where {2}",
+                SyncConst.ImportTransLog.TableName, assignments, where);
             return new PrepQuery(query, parameters);
         }
 
@@ -363,11 +364,10 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            string sql = string.Format("delete from {1} where {2}={0}{2}", QueryParam.ParamsPref,
-                SyncConst.BackAccountTrans.TableName, SyncConst.BackAccountTrans.BackAccountTransID);
-
-            parameters.Add(new QueryParam(SyncConst.BackAccountTrans.TableName,
-                SyncConst.BackAccountTrans.BackAccountTransID, SyncConst.BackAccountTrans.BackAccountTransID));
+            string sql = string.Format("delete from {0} where {1}",
+                SyncConst.BackAccountTrans.TableName,
+                SyncQueryHelper.BindComparison(parameters, SyncConst.BackAccountTrans.TableName,
+                    SyncConst.BackAccountTrans.BackAccountTransID));
             return new PrepQuery(sql, parameters);
         }
 
@@ -384,19 +384,16 @@
         {
             QueryParamCollection parameters = new QueryParamCollection();
 
-            // The prefix is passed as index 0 but no placeholder uses it. The statement compares
-            // table contents only and needs no bound values.
+            // The statement compares table contents only and needs no bound values, so no
+            // placeholder is written and the parameter collection is returned empty.
             string query = string.Format(
-                "select * from {1} where {3} not in (select {4} from {2}) order by {5}",
-                QueryParam.ParamsPref,
+                "select * from {0} where {2} not in (select {3} from {1}) order by {4}",
                 SyncConst.BackAccountTrans.TableName,
                 SyncConst.ImportTransLog.TableName,
                 SyncConst.BackAccountTrans.BackAccountTransID,
                 SyncConst.ImportTransLog.TransLogID,
                 SyncConst.BackAccountTrans.TransType
                 );
-            // The parameter collection is returned empty because the statement contains no
-            // placeholders.
             return new PrepQuery(query, parameters);
         }
 
